When a list of object references is converted and one entry is null, the resulting error does not say which entry was at fault or which argument it came from. Both conversions should report the argument and the entry's position, still as ArgumentNullException, so bad entries can be traced.

Both loops take one reference at a time and hand it straight to the DirectoryObjectReference constructor. The comment in the array version says what happens with a null element: the constructor throws ArgumentNullException. That constructor receives a single reference, so it knows neither the index nor the collection the reference came from. Whoever reads the error learns that some reference was null, but not which one, and the argument it blames is the constructor's own rather than the one the caller passed.

The index is known only inside the loops, so that is where I check. I keep ArgumentNullException instead of moving to plain ArgumentException, because an existing handler for the narrower type must go on working. Wrapping the constructor call in a catch and rethrowing would be worse: it could not tell a null entry from some other null failure inside the constructor. Skipping null entries is also wrong, since the result is meant to match the input in length and order.

Take an array of three references whose second element is null. At present the first is wrapped, then the constructor throws with no position. With the check, the first is still wrapped, then the exception carries ParamName objectReferenceArray and a message starting "The object reference at index 1 is null." A collection whose GetItem yields null for index 0 gives the same wording with index 0 and names objectReferenceCollection. The index is zero-based, matching the loop variable, and inputs without nulls take the same path as before.

A null array and a null element now both name objectReferenceArray, so the message is what separates them. The comment about the constructor throwing is no longer accurate and has to change too. Tests should pin the exception type, ParamName and the index in the message for a null in the middle, for both overloads. Code that compares the old ParamName or text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -260,6 +260,12 @@
                 // removed entries are wrapped alike.
                 ADS_PROPERTY_OPERATION_ENUM operation;
                 IAdmObjectReference admObjectReference = objectReferenceCollection.GetItem(i, out operation);
+                if (admObjectReference == null)
+                {
+                    throw new ArgumentNullException(
+                        "objectReferenceCollection",
+                        string.Format("The object reference at index {0} is null.", i));
+                }
 
                 objectReferences[i] = new DirectoryObjectReference(admObjectReference);
             }
@@ -279,14 +285,21 @@
                 throw new ArgumentNullException("objectReferenceArray");
             }
 
-            // The result has the same length and order as the input; a null element makes the
-            // constructor throw ArgumentNullException.
+            // The result has the same length and order as the input; a null element is reported
+            // with its index in an ArgumentNullException.
             int arrayCount = objectReferenceArray.Length;
             DirectoryObjectReference[] objectReferences = new DirectoryObjectReference[arrayCount];
 
             // Enumerate collection.
             for (int i = 0; i < arrayCount; i++)
             {
+                if (objectReferenceArray[i] == null)
+                {
+                    throw new ArgumentNullException(
+                        "objectReferenceArray",
+                        string.Format("The object reference at index {0} is null.", i));
+                }
+
                 // Each element queries its search result once, here, when it is wrapped.
                 objectReferences[i] = new DirectoryObjectReference(objectReferenceArray[i]);
             }
